RemoveByName can delete every attachment with a given name, ignoring case, but it says nothing about whether anything was deleted. A caller also cannot ask the collection about a name beforehand. Contains and IndexOf only take an attachment object, so each caller has to write its own loop and guess the matching rule.

Let callers check whether a name is present, get the position of the first attachment with it, and get all attachments that carry it, under exactly the rule RemoveByName uses. RemoveByName should also report how many attachments it removed. What it removes must not change.

The collection has two ways of identifying an attachment, and they are unevenly served. Contains and IndexOf take an Attachment object and hand it straight to the same call on m_AttachList. RemoveByName takes a string and is the member here that works on names. So a name is good enough to delete by, but neither of those two query members accepts one. That asymmetry is the gap I want to close.

The second gap sits in RemoveByName itself. It returns void, although it has the answer in hand: it builds a list called remain with everything that does not match, and the difference between that list and the old one is the number of matches. A caller who wants to warn that no such attachment exists has to compare the collection size before and after, or search first with a loop of its own.

A loop written by a caller is where things go wrong. The rule in RemoveByName is String.Compare with OrdinalIgnoreCase, and a null name equals only a null argument. Somebody who writes a plain equality test gets a case-sensitive rule, and somebody who lowercases both sides gets a culture-sensitive one and an exception on a null name. Either could decide that a name is absent and then see RemoveByName delete it.

So the heart of the work is one shared rule. I move the comparison into a private static helper, IsSameName, which takes the attachment and the string and returns true when String.Compare gives 0. RemoveByName keeps an attachment when the helper says false, which is the same condition as the present test for a result other than 0. The remark about null moves along with the comparison, since that is where it now explains something.

On top of that rule I want three questions a caller can ask. IndexOfName walks from position 0 and returns the first match, or -1 when there is none, which is the convention IndexOf on a list follows. ContainsName is simply whether that position is at least 0. FindByName returns every match in collection order. All three use the same wording for the parameter as RemoveByName, so the documentation says that case is ignored.

FindByName is there because names need not be unique. RemoveByName is written to take out all matches, so the collection already accepts that two attachments can share a name, and a lookup that only gave the first would hide the others. I considered returning a single attachment, with null for a miss, but an empty array is a clearer answer and spares the caller a null check before looping.

An array rather than a live view also matters for the most likely use. A caller may fetch the matches and then remove some of them one at a time. Because the array is a separate copy, that does not disturb the loop. The Attachment objects in it are the ones the collection holds, so they can be passed to Contains or IndexOf directly.

I also thought about overloading Contains and IndexOf to accept a string instead of adding separate names. That reads neatly, but a call such as Contains(null) would then probably become ambiguous between an attachment and a string and stop compiling. RemoveByName already sets the pattern of saying in the member name that a name is meant, so I follow it and leave the object-based members exactly as they are.

Take a collection whose attachments are named "Report.pdf", "logo.png" and "REPORT.PDF", in that order. Today RemoveByName("report.pdf") leaves only "logo.png" and returns nothing. Afterwards it leaves the same single attachment and returns 2. Asked before the removal, ContainsName("report.pdf") gives true, IndexOfName gives 0, and FindByName gives two attachments, the first and the third. For "missing.txt" the answers are false, -1, an empty array and a removal count of 0.

Null and empty names need a deliberate look. With names null, "" and "a.txt", RemoveByName(null) today removes only the first, because String.Compare treats null as equal to null and less than any string, the empty one included. That stays, and it now reports 1. IndexOfName(null) gives 0 and IndexOfName("") gives 1. I do not reject a null argument in the lookups, because then they would disagree with the removal they are meant to predict.

The order of operations in RemoveByName needs care for the count. The list is cleared and then refilled from remain, so after the refill both have the same size and the difference would always be 0. I therefore take the difference before the clear. The clear and refill in place stay, since the comment there gives a reason for them: anyone holding the collection keeps the same list object.

Changing the return type from void to int is the one alteration to an existing signature. A call that stands as its own statement compiles as before and ignores the number. Only a place that passes the method itself as a delegate returning nothing would object, and that is probably not done anywhere, though it is worth a search. Callers such as MailMessage that work by position, with Length, Count and RemoveAt, are untouched, and a position from IndexOfName suits that style.

Cost is not a concern. IndexOfName stops at the first match, while FindByName and RemoveByName look at every attachment once. A null entry in the list would still fail when its Name is read, as it does in RemoveByName today. I leave that alone, because quietly skipping such entries in the lookups would give yet another rule, and this work is about having just one.

A test should pin the agreement more than the individual answers. For a handful of names, including mixed case, null, empty and absent, the length of FindByName should equal the number RemoveByName then returns, and ContainsName should be false afterwards. Beyond that, it should check that IndexOfName returns the first of two matches, that FindByName keeps collection order, that calling the lookups leaves the count unchanged, and that the attachments surviving a removal keep their order.

@@ -122,6 +122,21 @@
         }
 
         /// <summary>
+        /// Determine whether an attachment with the specified name is in the collection
+        /// </summary>
+        /// <param name="s">
+        /// The attachment name, compared without case
+        /// </param>
+        /// <returns>
+        /// True: At least one attachment in the collection has the name
+        /// False: No attachment in the collection has the name
+        /// </returns>
+        public bool ContainsName(string s)
+        {
+            return IndexOfName(s) >= 0;
+        }
+
+        /// <summary>
         /// Copy this collection into an array
         /// </summary>
         /// <param name="s">
@@ -150,6 +165,54 @@
         }
 
         /// <summary>
+        /// Return the index number of the first attachment object with the specified name
+        /// </summary>
+        /// <param name="s">
+        /// The attachment name, compared without case
+        /// </param>
+        /// <returns>
+        /// The index of the first match, or -1 if no attachment has the name
+        /// </returns>
+        public int IndexOfName(string s)
+        {
+            for (int i = 0; i < m_AttachList.Count; i++)
+            {
+                if (IsSameName(m_AttachList[i], s))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Return all attachment objects with the specified name
+        /// </summary>
+        /// <param name="s">
+        /// The attachment name, compared without case
+        /// </param>
+        /// <returns>
+        /// The matches in collection order, or an empty array if no attachment has the name
+        /// </returns>
+        public Attachment[] FindByName(string s)
+        {
+            // The result is a separate array, so the caller can remove attachments from the
+            // collection while looping over the matches.
+            System.Collections.Generic.List<Attachment> found = new System.Collections.Generic.List<Attachment>();
+
+            for (int i = 0; i < m_AttachList.Count; i++)
+            {
+                if (IsSameName(m_AttachList[i], s))
+                {
+                    found.Add(m_AttachList[i]);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the attachment object at the specified index
         /// </summary>
         /// <param name="index">
@@ -176,7 +239,10 @@
         /// <param name="s">
         /// The attachment name, compared without case
         /// </param>
-        public void RemoveByName(string s)
+        /// <returns>
+        /// The number of attachment objects removed, 0 if no attachment has the name
+        /// </returns>
+        public int RemoveByName(string s)
         {
             // Keeps every attachment whose name differs, ignoring case, then rebuilds the list, so
             // all matches go in one pass and the rest keep their order.
@@ -184,14 +250,15 @@
 
             for (int i = 0; i < m_AttachList.Count; i++)
             {
-                // A null name equals only a null s here, because String.Compare treats null as
-                // equal to null and less than any string.
-                if (System.String.Compare(m_AttachList[i].Name, s, System.StringComparison.OrdinalIgnoreCase) != 0)
+                if (!IsSameName(m_AttachList[i], s))
                 {
                     remain.Add(m_AttachList[i]);
                 }
             }
 
+            // Counted before the clear, while the list still holds the matches.
+            int removed = m_AttachList.Count - remain.Count;
+
             // The list is cleared and refilled in place, so the same list object is kept for
             // anyone holding the collection.
             m_AttachList.Clear();
@@ -200,6 +267,17 @@
             {
                 m_AttachList.Add(remain[i]);
             }
+
+            return removed;
+        }
+
+        // The one rule for matching an attachment by name, shared by every lookup and by
+        // RemoveByName, so that they always agree on what a match is.
+        private static bool IsSameName(Attachment att, string s)
+        {
+            // A null name equals only a null s here, because String.Compare treats null as
+            // equal to null and less than any string.
+            return System.String.Compare(att.Name, s, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 
